Accepting the parameters dialog rewrites the collection without telling the design environment. Only the editor host hears of it, afterwards, and only when the edited object is wrapped. Other listeners cannot react before the old parameters are gone, and a refused change, such as a cancelled checkout, cannot be respected.

An accepted edit should be announced before and after it happens, whether or not the object is wrapped. Where a designer host is available, it should form one step called "Edit parameters". If the change is refused, the collection must stay as it was and the editor host must not be notified.

When the dialog closes with OK, the present code takes form.Parameters, clears the list and adds each InvokeParameter back one by one. It then calls wrapper.EditorHost.NotifyChanged(activity), but only if wrapper is not null. That single call is the whole of what the outside world learns here. Nothing is said before Clear runs, and in the unwrapped case nothing is said afterwards either.

The cause lies in the in-place refill. The method hands back the same object it was given, so a property grid that compares the returned value with the old one probably sees no difference and has no reason to raise a change of its own. Code that mutates a collection inside an editor has to announce the change itself. ITypeDescriptorContext exists for exactly this: OnComponentChanging asks whether the object may be changed, and OnComponentChanged reports that it has been.

One alternative is to return a fresh collection and let the grid set the property. The comment beside the refill argues against it: holders of the existing reference are meant to see the new items, and a replacement would break that. The property may not have a setter either, which I would have to check. Another is to widen NotifyChanged to the unwrapped case, but the editor host is reached through the wrapper, so without one there is nothing to call. It also comes after the fact, so it can never carry a refusal. I keep the refill and surround it with the two context calls.

A refill is one Clear followed by several Adds, and listeners may do work of their own in response. If the provider offers an IDesignerHost, I open a DesignerTransaction around the sequence so that it counts as one step, with the description "Edit parameters". A designer host is not guaranteed, so its absence has to be normal: transaction stays null, the using statement accepts null, and the context calls still run. I open the transaction only after OK, since a dialog that is cancelled has nothing to group.

Order matters inside ApplyParameters. OnComponentChanging has to run before list.Clear, otherwise a listener that records the earlier state would record an empty collection. OnComponentChanged follows the last Add, and Commit comes last. If OnComponentChanging returns false, the method returns false straight away, and leaving the using block without a commit cancels the transaction. The caller then skips NotifyChanged, because telling the host that the Action changed would be wrong.

Take a list holding a and b, and a dialog accepted with a, b and c. With a wrapper, the present lines leave a, b, c and call NotifyChanged once; without one they leave the same three items and tell nobody. Under the new lines the contents are again a, b, c in that order, the context hears both calls in either case, and NotifyChanged still runs once when there is a wrapper. Now let the context refuse. The present lines never ask, so the list still ends as a, b, c. The new lines leave it as a, b and make no call to NotifyChanged.

An exception from Add in the middle of the refill is a case I leave mostly as it is. The list is partly filled today and would be partly filled afterwards, and the exception still reaches the caller. The difference is that the open transaction is cancelled rather than left hanging. Cancelling does not by itself put items back into the collection, so I do not claim a rollback. The refusal promise also rests on the form working on its own copies of the parameters; if it edits the InvokeParameter objects directly, their properties could already differ by the time the question is asked. That still has to be checked in the form.

The method keeps its result: it returns the incoming value on accept and on cancel, and now on refusal too, so the comment above the return needs to mention that case. The file's opening summary also needs to say that the edit is announced and may be refused, since it currently promises that OK always replaces the contents. The only new import is System.ComponentModel.Design, which holds IDesignerHost and DesignerTransaction.

A test should use a fake context that records its calls and a service provider with a fake editor service returning OK. It should pin down that OnComponentChanging happens while the old items are still present, that OnComponentChanged sees the new ones, and that a false answer leaves the items alone and keeps the editor host silent. Running it with and without a designer host, checking for one commit on success and a cancel on refusal, covers the transaction. A last case with a cancelled dialog should see no context calls at all.

@@ -1,8 +1,10 @@
 /*
  * Opens a modal form for editing an InvokeParameterCollection and writes the result back into that
  * same collection. EditValue gets the document type and host through EditorBase.GetDocTypeAndHost
- * and fills a ParametersEditorForm from the list. On OK it replaces the list contents and tells
- * the editor host that the owning Action changed.
+ * and fills a ParametersEditorForm from the list. On OK it announces the change through the
+ * context, replaces the list contents as one designer transaction where a designer host is
+ * available, and tells the editor host that the owning Action changed. If the change is refused,
+ * the list stays as it was and the editor host is not told.
  */
 using System;
 
@@ -11,6 +13,7 @@
 
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 
 namespace Alnotor.Warehouse.Design
@@ -19,6 +22,9 @@
 
     internal class ParametersEditor : UITypeEditor
     {
+
+        // Names the step in the designer, for example in an undo list.
+        private const string TransactionDescription = "Edit parameters";
 
         public ParametersEditor()
             : base()
@@ -54,21 +60,49 @@
 
                 if (svc.ShowDialog(form) == DialogResult.OK)
                 {
-                    var newList = form.Parameters;
-                    // The collection is refilled in place rather than replaced, so anything
-                    // holding a reference to it sees the new items.
-                    list.Clear();
-                    foreach (InvokeParameter p in newList)
-                        list.Add(p);
+                    bool applied = ApplyParameters(context, provider, form, list);
                       
-                    if (wrapper != null)
+                    if (applied && wrapper != null)
                         wrapper.EditorHost.NotifyChanged(activity);
                 }
             }
 
-            // Returns the incoming value whether or not the dialog was accepted, because the edit
-            // happened inside the collection.
+            // Returns the incoming value whether the dialog was accepted, cancelled or its change
+            // refused, because any edit happened inside the collection.
             return base.EditValue(context, provider, value);
+        }
+
+        // Writes the accepted parameters into the list as one announced change. Returns false, with
+        // the list untouched, when the change is refused, for example by a cancelled checkout.
+        private static bool ApplyParameters(ITypeDescriptorContext context, IServiceProvider provider,
+            ParametersEditorForm form, InvokeParameterCollection list)
+        {
+            IDesignerHost designerHost = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = null;
+            if (designerHost != null)
+                transaction = designerHost.CreateTransaction(TransactionDescription);
+
+            // Leaving the block without a commit cancels the transaction.
+            using (transaction)
+            {
+                // Asked before the list is cleared, so listeners still see the old items.
+                if (!context.OnComponentChanging())
+                    return false;
+
+                var newList = form.Parameters;
+                // The collection is refilled in place rather than replaced, so anything
+                // holding a reference to it sees the new items.
+                list.Clear();
+                foreach (InvokeParameter p in newList)
+                    list.Add(p);
+
+                context.OnComponentChanged();
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            return true;
         }
 
 
